Every test here runs the tray once over a fresh data folder, so nothing checks what happens on a later run. The cases that matter are a second start over a data folder that is already set up, a start after a server was killed, and a start once a port that was busy is free again. These tests cannot be written now. A second start would leave the first tray running, and a wait on server.log would match lines left by the first run. The restart test also never checks that the server was really replaced.

The fixture builds a program folder once per test, starts the tray with `Start`, and waits on server.log with `WaitForLog`. `Start` assigns the new process to the single field `tray`. `Dispose` is the only place that ends it: it pkills the tray's direct children, kills the tray, ignores the InvalidOperationException for an already-exited tray, and waits. Every current test starts the tray exactly once, so this is enough for them.

The gap is the tray's behaviour across runs. `FirstRunSetsUpDataAndStartsAServerThatAnswersThePinnedPoll` covers the first-run path: config.json and certs/cert.pem appear and the server answers. Nothing covers the ordinary path where the data folder already exists. Nothing covers a start after the previous server died under SIGKILL, or a start after the port was busy on the previous run. A real user hits all three, and each could fail differently from a fresh install. Examples are a regenerated certificate, a leftover state from the killed server, or a tray that remembers the port as busy.

Two things in the fixture block such tests. First, calling `Start` twice overwrites `tray`. `Dispose` would then kill only the second tray and its children. The first tray, and a server holding port 47810, would survive the test and break the next one, because the class comment relies on the tests running one at a time with the port free. So the teardown in `Dispose` has to become a method a test can call in the middle. I move the body into `Stop`, which returns at once when `tray` is null and sets `tray` back to null at the end. `Dispose` calls `Stop` and then deletes the temp folder as before. The order inside stays the same, with children first while they are still the tray's children, and the tolerance of an exited tray stays too.

Second, `WaitForLog` tests `Contains` on the whole of server.log. A second run over the same data folder presumably appends to the same log. Take a first run that leaves a log of, say, 900 characters that already holds "server GET /api/launcher 200". Under the present lines, a wait for that text after the second `Start` returns on its first read, before the second tray has done anything. The test would pass even if the second run never started a server. With the new optional parameter `from`, the wait only succeeds when the text occurs at or after that character. Called with 900, it keeps polling until the new run writes its own line. The default of 0 makes every existing call behave exactly as now.

I keep the matching ordinal, which is what `Contains` does. I also guard against a log shorter than `from`, which can only happen if the file was replaced. `IndexOf` would throw on such a start index, and the guard keeps polling instead. The read of the log moves into a small `ReadLog` helper that keeps the existing rule that a missing file counts as empty. The tests use it to take their mark, `ReadLog().Length` just before the second `Start`. `APortInUseStartsNoServer` read the log with its own `File.ReadAllText`. It now uses the helper so there is one definition of where the log lives, and its assertion is unchanged.

The failure message stays "server.log never got …" and gains "after character N" only when a mark was given. First-run failures therefore read exactly as before.

Another way would be to truncate server.log between runs and keep the plain `Contains`. I reject it for three reasons. The log is written by the stub server and the tray, so a truncation could race with a late write. It would also throw away the first run's lines, which are useful in a failure message. And it would mean the test edits data the tray owns. A mark into an append-only file touches nothing.

The first new case, `ASecondRunKeepsTheConfigAndCertificateOfTheFirst`, starts the tray and waits for the poll. It reads config.json and cert.pem, stops the tray, takes the mark, and starts again. After the poll answers past the mark, it asserts that "tray Server starting" appears in the new part of the log. It also asserts that both files are unchanged character for character. This pins down that setup happens once and that a later run reuses the data folder instead of rebuilding it.

The second case, `ThePortOnceFreedIsUsedByTheNextRun`, repeats the setup of `APortInUseStartsNoServer` up to the "tray Port 47810 is already in use" line. It then releases the listener in a finally, stops the tray and starts it again. The new part of the log must show the poll answered and must not repeat the in-use message. I call `Stop` whether or not the busy-port tray has exited on its own, since I do not know which it does and `Stop` handles both. The listener never accepts a connection, so releasing it should free the port for the server's bind at once.

The third case, `AServerThatDiedIsStartedAgainByTheNextRun`, builds on `AServerThatDiesIsLogged`. It kills the tray's children, waits for "tray The server exited", stops the tray and starts it again. It then expects "tray Server starting" and an answered poll after the mark. I keep it separate from the existing test so that a regression in logging the exit and a regression in starting after the exit fail under different names.

While I am in the restart test, I sharpen it in a way the same concern suggests. It records the tray's children before and after "Restart server" but only uses them to check for leftovers after Quit. I add that the first list is not empty, so the later `ps` checks are not vacuous. I also add that the second list differs from the first, which shows the restart replaced the server process and did not just log success over the old one. pgrep prints pids one per line, so equal strings mean the same set of children. A reused pid within a few seconds is not a realistic worry. Nothing in that test is loosened.

There are smaller consequences. `Start` gets a comment saying that it replaces `tray`, so a test that runs the tray twice calls `Stop` first. The file header and the class comment now say that `Stop` does the teardown and that some tests run the tray twice over one data folder, waiting past a mark. The summary on `Port` names both tests that bind it. `Stop` also disposes the finished `Process`, which `Dispose` never did. That only releases the handle earlier and changes nothing observable.

What the new tests pin down is that each later run does its own work. Each wait is anchored after the mark, and each assertion about "starting" or the in-use message looks only at `log.Substring(mark)`. Nothing left by the first run can satisfy them. The existing tests keep their single run and their calls to `WaitForLog` with no mark, so they check exactly what they check today.

@@ -2,8 +2,9 @@
  * Starts the built Launcher.exe under mono from a temp program folder and observes it through
  * data/chat/server.log. In that folder, chat, runtime, packaging and scripts are symlinks into the
  * stubs folder, and launcher/Launcher.exe is a copy. LD_PRELOAD loads libkernel32.so, and
- * stubs/bin is put first on PATH. Dispose kills the tray's children first and then the tray. The
- * menu test drives a real tray icon through trayer and xdotool.
+ * stubs/bin is put first on PATH. Stop, which Dispose calls, kills the tray's children first and
+ * then the tray; some tests stop the tray and start it again over the same data folder. The menu
+ * test drives a real tray icon through trayer and xdotool.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,12 @@
 
 // Starts the built tray as stubs/start does, from a program folder made of stubs/ and the built
 // exe, with a fresh data folder; the tests of this class run one at a time, so the port is free.
+// A second run in one test appends to the same server.log, so its waits start after a mark.
 public sealed class TrayTests : IDisposable
 {
     /// <summary>
-    /// APortInUseStartsNoServer binds this port on loopback before starting the tray.
+    /// APortInUseStartsNoServer and ThePortOnceFreedIsUsedByTheNextRun bind this port on loopback
+    /// before starting the tray.
     /// </summary>
     private const int Port = 47810; // the port that the first-run stand-in writes
     private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -42,16 +45,23 @@
 
     public void Dispose()
     {
-        if (tray != null)
-        {
-            // The server goes first, while it is still the tray's child.
-            Shell("pkill", "-KILL", "-P", tray.Id.ToString());
-            // Kill throws InvalidOperationException when the tray has already exited, as it has
-            // after Quit.
-            try { tray.Kill(); } catch (InvalidOperationException) { }
-            tray.WaitForExit();
-        }
+        Stop();
         try { Directory.Delete(temp, true); } catch (IOException) { }
+    }
+
+    // Ends the tray and its server, so a test can start it again over the same data folder. It
+    // does nothing when no tray is running.
+    private void Stop()
+    {
+        if (tray == null) return;
+        // The server goes first, while it is still the tray's child.
+        Shell("pkill", "-KILL", "-P", tray.Id.ToString());
+        // Kill throws InvalidOperationException when the tray has already exited, as it has
+        // after Quit.
+        try { tray.Kill(); } catch (InvalidOperationException) { }
+        tray.WaitForExit();
+        tray.Dispose();
+        tray = null;
     }
 
     private static string Shell(string file, params string[] args)
@@ -77,6 +87,7 @@
         Shell("xdotool", new[] { "key" }.Concat(keys).Concat(new[] { "Return" }).ToArray());
     }
 
+    // Start replaces tray, so a test that runs the tray twice calls Stop before the second Start.
     private void Start()
     {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(temp, "launcher", "Launcher.exe") + "\" --data-dir \"" + data + "\"") { UseShellExecute = false };
@@ -86,15 +97,27 @@
         tray = Process.Start(info);
     }
 
-    private string WaitForLog(string text)
+    // The whole log as it stands; a missing log file counts as empty.
+    private string ReadLog()
     {
         string path = Path.Combine(data, "chat", "server.log");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    // Waits for text at or after character from, so a second run is not satisfied by the lines of
+    // the first; from is the length of ReadLog() taken before that run started. It returns the
+    // whole log.
+    private string WaitForLog(string text, int from = 0)
+    {
         string log = "";
         // The sleep is the loop's step, so it runs after each failed read: 240 tries at 250 ms
-        // each is about a minute. A missing log file counts as empty.
+        // each is about a minute.
         for (int tries = 0; tries < 240; tries++, Thread.Sleep(250))
-            if ((log = File.Exists(path) ? File.ReadAllText(path) : "").Contains(text)) return log;
-        throw new Xunit.Sdk.XunitException("server.log never got \"" + text + "\":\n" + log);
+        {
+            log = ReadLog();
+            if (log.Length >= from && log.IndexOf(text, from, StringComparison.Ordinal) >= 0) return log;
+        }
+        throw new Xunit.Sdk.XunitException("server.log never got \"" + text + "\"" + (from > 0 ? " after character " + from : "") + ":\n" + log);
     }
 
     [Fact]
@@ -104,6 +127,23 @@
         string log = WaitForLog("server GET /api/launcher 200");
         Assert.Contains("tray Server starting", log);
         Assert.True(File.Exists(Path.Combine(data, "chat", "config.json")) && File.Exists(Path.Combine(data, "chat", "certs", "cert.pem")));
+    }
+
+    [Fact]
+    public void ASecondRunKeepsTheConfigAndCertificateOfTheFirst()
+    {
+        string config = Path.Combine(data, "chat", "config.json"), cert = Path.Combine(data, "chat", "certs", "cert.pem");
+        Start();
+        WaitForLog("server GET /api/launcher 200");
+        string firstConfig = File.ReadAllText(config), firstCert = File.ReadAllText(cert);
+        Stop();
+        int mark = ReadLog().Length;
+        Start();
+        string log = WaitForLog("server GET /api/launcher 200", mark);
+        Assert.Contains("tray Server starting", log.Substring(mark));
+        // The data folder is set up once; the second run uses what the first one wrote.
+        Assert.Equal(firstConfig, File.ReadAllText(config));
+        Assert.Equal(firstCert, File.ReadAllText(cert));
     }
 
     [Fact]
@@ -118,9 +158,13 @@
                 // pgrep -P lists the tray's direct children, which are recorded here to check
                 // after Quit.
                 string first = Shell("pgrep", "-P", tray.Id.ToString());
+                Assert.NotEqual("", first);
                 Menu("Up", "Up", "Up", "Up"); // Restart server
                 WaitForLog("tray Server restarted and responding");
                 string second = Shell("pgrep", "-P", tray.Id.ToString());
+                // A restart replaces the server, so the tray's children are new ones.
+                Assert.NotEqual("", second);
+                Assert.NotEqual(first, second);
                 Menu("Up"); // Quit
                 Assert.True(tray.WaitForExit(15000));
                 WaitForLog("tray Server stopped; tray exiting");
@@ -143,9 +187,28 @@
             // The pause gives a server time to start if the tray wrongly launched one, before the
             // log is checked.
             Thread.Sleep(2000);
-            Assert.DoesNotContain("Z server ", File.ReadAllText(Path.Combine(data, "chat", "server.log")));
+            Assert.DoesNotContain("Z server ", ReadLog());
         }
         finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void ThePortOnceFreedIsUsedByTheNextRun()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, Port);
+        listener.Start();
+        try
+        {
+            Start();
+            WaitForLog("tray Port " + Port + " is already in use");
+        }
+        finally { listener.Stop(); }
+        // The tray may still be running after reporting the port, so it is stopped either way.
+        Stop();
+        int mark = ReadLog().Length;
+        Start();
+        string log = WaitForLog("server GET /api/launcher 200", mark);
+        Assert.DoesNotContain("tray Port " + Port + " is already in use", log.Substring(mark));
     }
 
     [Fact]
@@ -156,6 +219,21 @@
         // Only the tray's children are killed, so the tray stays alive to notice and log the exit.
         Shell("pkill", "-KILL", "-P", tray.Id.ToString());
         WaitForLog("tray The server exited");
+    }
+
+    [Fact]
+    public void AServerThatDiedIsStartedAgainByTheNextRun()
+    {
+        Start();
+        WaitForLog("server GET /api/launcher 200");
+        Shell("pkill", "-KILL", "-P", tray.Id.ToString());
+        WaitForLog("tray The server exited");
+        Stop();
+        int mark = ReadLog().Length;
+        Start();
+        // The killed server had no chance to clean up, and the next run still starts one.
+        string log = WaitForLog("server GET /api/launcher 200", mark);
+        Assert.Contains("tray Server starting", log.Substring(mark));
     }
 
     [Fact]
